The About dialog has a fixed 260×100 client area. Its labels and OK button sit at hard-coded coordinates. If the title, version or website text is wider than that area, it is cut off at the right edge, and nothing makes the window grow. The window is a fixed tool window, so the user cannot resize it to read the text. The dialog is shown both in English and in Chinese with different strings, and the website text is passed in by the caller. The dialog should keep its current look for short texts, but widen to show every line in full and keep the OK button in the bottom-right corner.

Right now InitializeComponent places the four controls directly on the form. lblTitle is at (10, 10), lblVersion at (10, 34), lblWebsite at (10, 54) and btnOk at (175, 70) with a 75×23 size. The form's ClientSize is 260×100 and FormBorderStyle is FixedToolWindow. The three labels have AutoSize set to true, so each one measures its own text and grows to fit. Nothing around them grows with them, though. A label wider than 250 pixels runs past the client edge and is clipped, and the window border gives the user no way to pull it wider.

The texts are not under this file's control. The form is built with a title, a website and a version string, and the caller passes an English or a Chinese set depending on language. The title is drawn bold, which makes it wider still. A website of about sixty characters at the default font is well over 300 pixels wide. Today that gives a label starting at x = 10 inside a 260-pixel client area, so roughly the last fifth of the address is simply not shown.

I want the form to size itself from its content instead of from fixed numbers. Another option is to measure the strings in the constructor and compute ClientSize and the button position by hand. That spreads layout arithmetic into the code-behind and breaks as soon as DPI or font changes. Windows Forms already has a layout engine for this, and the file already relies on it by setting AutoSize on the labels. So I put the controls in a single-column TableLayoutPanel with AutoSize on and GrowAndShrink mode, and make the form itself AutoSize with GrowOnly.

GrowOnly is deliberate. The form keeps its 260×100 ClientSize as a floor and only grows when the panel needs more room, so short texts look as they do now. The panel gets a MinimumSize of 260×100 for the same reason. It fills the original client area even when its content is small, which keeps the button at the right edge instead of hugging the narrow labels.

I rebuild the current positions from paddings and margins rather than coordinates. The panel has a Padding of 7 and controls have a default Margin of 3, so every label starts at x = 10 and the title at y = 10, as now. The title gets an extra 8 pixels of bottom margin to keep the gap before the version line. The rows for the three labels are AutoSize, and the last row is Percent 100, so any spare height goes to the button's row. btnOk is anchored Bottom|Right, so it lands in the bottom-right corner at its existing 75×23 size. The column is Percent 100, so the button's row spans the full panel width.

The rest follows from this. The four Controls.Add calls on the form become one Controls.Add for the panel, and the panel adds the controls by cell. The panel needs its own SuspendLayout and ResumeLayout/PerformLayout pair around the setup, and a field declaration next to the others. The Location lines of the three labels and the button go away because the panel now decides positions. I leave the names lblTitle, lblVersion, lblWebsite and btnOk as they are, since the constructor in the other half of the partial class probably assigns their Text. AcceptButton, CancelButton, DialogResult, ShowInTaskbar and StartPosition stay as they are too. StartPosition is Manual, so the constructor probably positions the window. I still have to check that the constructor does not move the button or labels by coordinates, because that would now fight the panel.

Two examples. With the English strings and a short website, every label fits inside 250 pixels. Under both the old and new lines the client area is 260×100, the labels sit at x = 10 and the OK button sits bottom-right. With a sixty-character website, the old lines clip the label at the 260-pixel edge. The new lines widen the panel to the label width plus 20 pixels of padding and margin, the form grows to match, and the button moves right with the panel's right edge.

A test should build the dialog with a very long website string and check three things. The form's ClientSize.Width must be at least lblWebsite's Right plus the panel padding. btnOk.Right must stay near the client's right edge. With short strings, ClientSize must still be 260×100. Switching to the Chinese strings and a bold title is worth a check too, to confirm the title line is never cut off.

@@ -15,56 +15,78 @@
 
         private void InitializeComponent()
         {
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblWebsite = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.lblTitle, 0, 0);
+            this.layoutPanel.Controls.Add(this.lblVersion, 0, 1);
+            this.layoutPanel.Controls.Add(this.lblWebsite, 0, 2);
+            this.layoutPanel.Controls.Add(this.btnOk, 0, 3);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.MinimumSize = new System.Drawing.Size(260, 100);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(7);
+            this.layoutPanel.RowCount = 4;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             // 
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
             this.lblTitle.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-            this.lblTitle.Location = new System.Drawing.Point(10, 10);
+            this.lblTitle.Margin = new System.Windows.Forms.Padding(3, 3, 3, 8);
             this.lblTitle.Name = "lblTitle";
             // 
             // lblVersion
             // 
             this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new System.Drawing.Point(10, 34);
             this.lblVersion.Name = "lblVersion";
             // 
             // lblWebsite
             // 
             this.lblWebsite.AutoSize = true;
-            this.lblWebsite.Location = new System.Drawing.Point(10, 54);
             this.lblWebsite.Name = "lblWebsite";
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(175, 70);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             // 
             // MsgBox
             // 
             this.AcceptButton = this.btnOk;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.CancelButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(260, 100);
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblWebsite);
-            this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "MsgBox";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblWebsite;
